The hologram look of an installed bridge module is fixed in code. Only an object named exactly "Bridge" gets it, the tint is always the same blue-green, the flicker material always comes from one resource path, and every mesh in the module is converted, glass and lamps included.

Level designers should be able to decide on each install object whether its module gets the hologram, which tint and flicker material it uses, and which named parts, with everything beneath them, keep their ordinary materials. Existing scenes and prefabs must look as they do now until someone changes these settings.

The hologram decision in Start is a single comparison, transform.name == "Bridge". If it holds, the spawned module goes to AddHoloScriptstoExternalMeshes, and otherwise nothing happens. An object called "BridgeAft" or "Bridge 2" therefore gets no hologram materials, and a designer who wants them has to rename it. The reverse is awkward too: an object that must be called "Bridge" cannot decline.

The look itself is just as rigid. Slot 1 of Mymaterials is filled from Resources.Load("Materials/HologramFlicker"), and slot 2 is a new Transparent/Diffuse material whose colour is the literal Color32(0, 213, 255, 255). The only thing that varies between modules is the main texture taken from each renderer. Two ships that should read as different factions end up with the same projection colour.

The third limit is coverage. The loop takes every MeshRenderer that the search under the target returns and prepares all of them alike. A window pane or a lamp that should stay solid while the hull turns holographic has no way out, short of changing the prefab so that it no longer contains such a mesh.

All three limits belong to the same step, so I want the settings on the component that performs it. It already has a public Module field for the inspector, and the hologram settings can sit beside that. Extra parameters on AddHoloScriptstoExternalMeshes would be the other obvious route, but the method is public and virtual, so changing its signature could break a caller or an override, and Start would still need to get the values from somewhere. Fields avoid both problems.

For the decision itself I prefer three states to a checkbox. A plain boolean would either have to default to false, which turns the hologram off for every existing "Bridge" object, or could only ever add to the name rule. With ByName, Always and Never, the first value keeps the present comparison and the other two override it in either direction. ByName is also the zero value of the enum, so an untouched field means today's rule.

The defaults matter most here, because scenes and prefabs already saved have no stored values for the new fields. Unity keeps what the constructor set when a serialized field has no saved data, so I set HologramTint and an empty HologramExclude there. FlickerMaterial stays unset, and an unset one falls back to the same resource path as before. The tint is stored as a Color, converted from the same Color32 value, so slot 2 gets the colour it gets now.

Take an object named "BridgeAft" with the setting on Always and a tint of (1, 0, 0, 0.5). Under the present lines the name comparison is false, so the method is never called and its meshes get no hologram slots. Under the new lines UsesHologram returns true, and each mesh gets a slot 2 material that is red at half alpha. An object named "Bridge" with nothing configured takes the ByName path, the comparison is true, and it receives the resource flicker and (0, 213, 255, 255) exactly as today.

Exclusion goes by object name, which fits the way this class already picks out objects, with "Bridge" here and MuzzleFlash in the layer walk. An array of Transform references would be less fragile in principle, but the module is a fresh copy of a prefab, so references into the prefab would not point at the spawned parts. Names survive instantiation for the children, which makes them the practical key.

A listed name should cover the whole branch below it. A lamp is often a parent with a bulb and a shade under it, and listing every child would be tedious and easy to get wrong. The check therefore climbs from the renderer's transform through its parents and stops once it has tested the target. Suppose HologramExclude holds "Lamp" and the renderer sits at Lamp/Bulb: at present Bulb is converted, while in future the climb tests "Bulb", then "Lamp", finds a match and skips it. A renderer at Hull/Plate tests its own name, "Hull" and the module, finds nothing, and is converted as before.

Stopping at the target is deliberate. Without that limit, an install object or a ship whose name happened to be in the list would silently switch off the hologram for the whole module. The module's own name does count, since its root may carry a mesh, and listing it excludes everything, which follows from the branch rule. A skipped renderer is left completely alone: the check comes before any SwitchMaterial is fetched or added, so one already on the prefab keeps its own materials. Whatever reads SwitchMaterial elsewhere probably copes with a mesh that lacks one, but that should be checked before the list is used widely.

The name lookup needs care, because UnityScript.Lang is imported next to System and both bring in a type called Array. Writing System.Array.IndexOf in full avoids the ambiguity. Resolving the flicker material once ahead of the loop keeps the fallback in one place, and each renderer still receives that same material in slot 1. The rest of the program refers to this component only by type, once to see whether it is present and once to destroy it, so new fields and methods do not disturb those callers. The header comment and the comment about the three slots both describe the old fixed rule, so they have to be brought into line.

A test should first pin the defaults: a "Bridge" object converts every mesh with the stock tint, and any other name converts none. After that it should cover Always on a different name, Never on "Bridge", an assigned flicker material landing in slot 1, and a custom tint reaching slot 2. For exclusions, it should list a parent and check that a grandchild mesh gains no SwitchMaterial while a sibling branch does, and that listing the install object's own name has no effect when the module is named differently.

@@ -1,6 +1,7 @@
 /*
  * Replaces itself with an instance of the Module prefab. Start spawns the copy as a child of this
- * object and sets its layer and materials from the parent's tag and this object's name. It then
+ * object and sets its layer from the parent's tag. Hologram materials are added when the Hologram
+ * setting, or by default this object's name, asks for them, in the look set on this component. It then
  * passes the copy's transform to the parent through SetBridge and removes this component, so the
  * setup runs only once.
  */
@@ -13,10 +14,33 @@
 [Serializable]
 public class BridgeModuleInstall : MonoBehaviour
 {
+	public enum HologramUse
+	{
+		ByName,
+		Always,
+		Never
+	}
+
 	public GameObject Module;
+
+	// ByName gives the hologram only to an object named Bridge.
+	public HologramUse Hologram;
+
+	// Color of the see-through copy. Its alpha is used as well.
+	public Color HologramTint;
+
+	// Left empty, the HologramFlicker material from Resources is used.
+	public Material FlickerMaterial;
+
+	// Names of module parts that keep their own materials, along with everything below them.
+	public string[] HologramExclude;
 
 	public BridgeModuleInstall()
 	{
+		// Objects saved before these settings existed keep the values set here.
+		Hologram = HologramUse.ByName;
+		HologramTint = (Color)new Color32(0, 213, byte.MaxValue, byte.MaxValue);
+		HologramExclude = new string[0];
 	}
 
 	public virtual void Start()
@@ -32,7 +56,7 @@
 		{
 			ChangeLayerRecursive(module.transform, 11);
 		}
-		if (transform.name == "Bridge")
+		if (UsesHologram())
 		{
 			AddHoloScriptstoExternalMeshes(module);
 		}
@@ -40,14 +64,32 @@
 		UnityEngine.Object.Destroy(this);
 	}
 
+	public virtual bool UsesHologram()
+	{
+		if (Hologram == HologramUse.ByName)
+		{
+			return transform.name == "Bridge";
+		}
+		return Hologram == HologramUse.Always;
+	}
+
 	public virtual void AddHoloScriptstoExternalMeshes(GameObject targ)
 	{
-		// Each renderer gets three material slots: its own material, a loaded hologram material,
-		// and a transparent copy with the same texture tinted blue-green.
+		Material flicker = FlickerMaterial;
+		if (!flicker)
+		{
+			flicker = (Material)Resources.Load("Materials/HologramFlicker");
+		}
+		// Each renderer that is not excluded gets three material slots: its own material, the
+		// flicker material, and a transparent copy with the same texture in HologramTint.
 		Component[] meshRenderers = targ.GetComponentsInChildren(typeof(MeshRenderer));
 		for (int i = 0; i < meshRenderers.Length; i++)
 		{
 			MeshRenderer meshRenderer = (MeshRenderer)meshRenderers[i];
+			if (IsHologramExcluded(meshRenderer.transform, targ.transform))
+			{
+				continue;
+			}
 			SwitchMaterial switchMaterial;
 			if (!(SwitchMaterial)meshRenderer.gameObject.GetComponent(typeof(SwitchMaterial)))
 			{
@@ -58,12 +100,31 @@
 				switchMaterial = (SwitchMaterial)meshRenderer.gameObject.GetComponent(typeof(SwitchMaterial));
 			}
 			switchMaterial.Mymaterials[0] = meshRenderer.material;
-			switchMaterial.Mymaterials[1] = (Material)Resources.Load("Materials/HologramFlicker");
+			switchMaterial.Mymaterials[1] = flicker;
 			Material material = new Material(Shader.Find("Transparent/Diffuse"));
 			material.mainTexture = meshRenderer.material.mainTexture;
-			material.color = (Color)new Color32(0, 213, byte.MaxValue, byte.MaxValue);
+			material.color = HologramTint;
 			switchMaterial.Mymaterials[2] = material;
 		}
+	}
+
+	// True if part, or any of its parents up to and including top, is named in HologramExclude.
+	// Objects above top are not looked at, so the names of the ship and this object do not matter.
+	public virtual bool IsHologramExcluded(Transform part, Transform top)
+	{
+		while (part != null)
+		{
+			if (System.Array.IndexOf(HologramExclude, part.name) >= 0)
+			{
+				return true;
+			}
+			if (part == top)
+			{
+				return false;
+			}
+			part = part.parent;
+		}
+		return false;
 	}
 
 	/// <summary>
